A user's hero and guards do not always leave a field together, so some avatars stay behind and others vanish. When one guard re-enters a field it already stands in, the other guard is removed too. When a user enters with a different hero, the old hero and the guards remain in the previous field, and a guard brought in as the hero is never treated as the hero. When the hero leaves or has already left, its guards can stay after the client disconnects. A user's hero and guards should leave exactly when they ought to.

The rule I want is simple: the guards belong to the hero, so they leave a field when the hero leaves it, and an individual guard moves on its own without affecting anyone else. The present code states that rule in two separate places, each with its own condition, and both conditions are off.

The first place is the disconnect handler. It takes the field from the hero's CurrentField and removes the hero and both guard slots only when that field exists. If the hero is already out of its field, the whole block is skipped. The user is still removed from UserManager, but any guard still standing in the field is left with no user behind it.

The leave handler makes that state easy to reach. It removes whichever pawn ID the client names and does nothing further. If the ID is the hero's own, the hero goes and the guards stay. CurrentField is probably cleared by that removal, which means the later disconnect finds no field and leaves the guards behind.

The enter handler has the opposite fault as well as the same one. It looks for the entering avatar in the previous field and, if it stands there, removes that avatar and both guard slots. It never asks whether the entering avatar is the hero. Take hero 100 with guards 200 and 300, all in one field, and a message that brings 200 in again as a plain avatar. Today 200 is removed, then slot 0 is removed, which is 200 again, then slot 1, which is 300. Only 200 goes on to be used, so 300 is gone although nothing was asked of it. Under the new lines only 200 is taken out and 300 keeps standing.

The same condition misses the hero change. Suppose hero 100 stands in the field and the user enters with hero 400, which is not there. FindAvatar gives null, so nothing at all is removed. Avatar 400 is loaded and becomes ActiveHero, and 100 stays where it was. Because cleanup on disconnect works from ActiveHero, it will then deal with 400 and never with 100. With the new lines the guards leave the previous field as soon as the main avatar enters, and 100 is removed just before 400 takes its place.

There is a third variation: the user enters with guard 200 as the main avatar. Here FindAvatar does find it, so the load branch is skipped, and the promotion sits inside that branch. ActiveHero therefore stays 100, IsMainAvatar is not set on 200, and the skills are not learned. The client believes it plays 200 while later messages are still judged against 100. Moving the promotion out of the load branch fixes this, provided it does not run again for a hero that merely changes field.

That proviso is why I tie the promotion to the avatar being different from the current ActiveHero. A freshly loaded main avatar is always a different object, so it is promoted as before. A reused hero is the same object, so it is left alone, exactly as it is when the load branch is skipped today. Only the guard that becomes the hero gets new treatment.

I considered removing the old hero earlier, next to the guards, before the load. Doing it at the promotion is better. The load is awaited, and until it completes ActiveHero still refers to the old hero. If the client drops during that time, the disconnect handler can still find the old hero and take it out, and if the load throws, the user still has a hero in the field. The guards do go earlier, because a guard's own enter message may be handled while the hero is loading, and a late removal could take out a guard that has just arrived.

For the guards I use the user's ActiveScene as the field on disconnect and on leave. It does not depend on the hero still standing anywhere, which is precisely the case the present code loses. I read it before the hero is removed, in case the removal touches the user's state. The enter handler already has the previous field in hand and passes that instead.

The guard removal becomes one small helper that goes through GuardAvatarIDs and removes a guard only when the field can find it. The lookup matters when an empty slot is met, and also when a guard has just become the hero and its ID still sits in a slot: by then it has been removed, so it is not removed twice. With a null field the helper does nothing, which keeps a client that logged in but never entered a field on the same quiet path.

The hero removal is a second helper, shared by the disconnect and the hero change. It passes the same two true arguments that the disconnect handler passes for the hero now. A replaced hero is not used again, just like the hero of a client that has gone, so the same call suits both. The reused avatar keeps its own call with a single true, because it lives on in the next field. Guards likewise keep the single true they are removed with today.

In the leave handler I compare the named ID with the hero's AvatarID before the removal, and then remove the guards if it matched. If the client names guard 200, only 200 is removed, as today. If it names 100, then 100 is removed with the arguments used now, and 200 and 300 follow. Any separate leave message the client sends for those guards afterwards finds nothing left to do.

Two limits should be clear. The cleanup knows a guard only through the two slots, so an avatar whose ID has been replaced in its slot is outside it, and it still has to be checked whether the client names such an avatar in a leave message. An avatar whose load completes after the client has disconnected is also a separate matter that this does not settle. RegisterAll keeps its signature, and the server root's call to it with NetServer needs no change.

Tests should pin down the cases where the two rules part. With hero 100 and guards 200 and 300, re-entering 200 as a plain avatar must leave 300 in the field. Entering with 400 as main must leave none of 100, 200 or 300 in the previous field. Entering with 200 as main must make it ActiveHero and remove 100. The hero leaving must take both guards along, and a disconnect after the hero has left must clear a guard that came in later. An ordinary move of hero 100 between fields should still reuse the same avatar without learning its skills again.

@@ -5,7 +5,9 @@
  * peer.Tag, and usually its hero through ActiveHero. It checks that the hero stands in a field,
  * reads the payload in a fixed order, updates server state, and often relays the result to nearby
  * peers. C2FS_LoginField must arrive first because it sets peer.Tag, and ActiveHero and
- * ActiveScene are set only by FieldEnterField for a main avatar.
+ * ActiveScene are set only by FieldEnterField for a main avatar. Guards belong to the hero: they
+ * leave its field when the hero moves, is replaced, leaves or disconnects, while a guard that
+ * moves by itself affects no other avatar.
  */
 using Zensator.Network;
 using System.Linq;
@@ -45,29 +47,27 @@
             JLogger.Write("[OnNetClientConnected]");
         }
         /// <summary>
-        /// Tears down the peer's presence: the hero and both guard slots leave the hero's field,
-        /// then the user leaves UserManager. The user is removed even when no hero or field exists,
+        /// Tears down the peer's presence: the hero leaves its field, the guards leave the user's
+        /// active field, then the user leaves UserManager. The guards are removed even when the
+        /// hero has already left the field. The user is removed even when no hero or field exists,
         /// for example when a client logs in but never enters a field.
         /// </summary>
         public static void OnNetClientDisconnected(JNetPeer netClient)
         {
             var avatar    = ToAvatar(netClient);
             var userScene = ToUser(netClient);
-            var field     = null != avatar ? avatar.CurrentField : null;
 
             JLogger.Write("[OnClientDisconnected] {0}", null != avatar ? avatar.Name : "Unknown");
-
-            if (null != avatar && null != field)
-            {
-                field.RemovePawn(avatar, true, true);
-                // GuardAvatarIDs is read at the fixed indexes 0 and 1, the same two slots that
-                // C2FS_SetGuardAvatarFormation writes.
-                field.RemovePawn(userScene.NetData.GuardAvatarIDs[0], true);
-                field.RemovePawn(userScene.NetData.GuardAvatarIDs[1], true);
-            }
 
             if (null != userScene)
             {
+                // The guards' field comes from ActiveScene, not from the hero, because the hero may
+                // be out of the field while its guards still stand there.
+                var field = userScene.ActiveScene as JFieldScene;
+
+                removeHero(avatar);
+                removeGuards(userScene, field);
+
                 ServerRoot.UserManager.Remove(userScene, true);
             }
         }
@@ -91,6 +91,36 @@
         {
             var scene = ToUser(peer);
             return scene?.ActiveHero;
+        }
+
+        /// <summary>
+        /// Takes a hero that will not be used again out of the field it stands in. Does nothing
+        /// when there is no hero or the hero stands in no field.
+        /// </summary>
+        static void removeHero(JAvatar hero)
+        {
+            var field = hero?.CurrentField;
+            if (null == field) { return; }
+
+            field.RemovePawn(hero, true, true);
+        }
+
+        /// <summary>
+        /// Takes every guard of the user's formation out of the given field. Call it when the hero
+        /// leaves that field, and not when a single guard moves.
+        /// </summary>
+        static void removeGuards(JGameUser user, JFieldScene field)
+        {
+            if (null == field) { return; }
+
+            foreach (var guardID in user.NetData.GuardAvatarIDs)
+            {
+                // A slot may be empty, or may name an avatar that has already left the field.
+                if (null != field.FindAvatar(guardID))
+                {
+                    field.RemovePawn(guardID, true);
+                }
+            }
         }
 
         static void registerAvatars(JNetTcpServer netServer)
@@ -314,13 +344,19 @@
 
                 //prevField에서 아바타 삭제
                 JAvatar avatar = null != prevField ? prevField.FindAvatar(netAvatar.AvatarID) : null;
-                // If the avatar already exists in the previous field, it leaves that field
-                // together with both guard slots and is reused below rather than reloaded.
+                // If the avatar already exists in the previous field, it leaves that field and is
+                // reused below rather than reloaded.
                 if (null != avatar && null != avatar.CurrentField)
                 {
                     prevField.RemovePawn(avatar, true);
-                    prevField.RemovePawn(user.NetData.GuardAvatarIDs[0], true);
-                    prevField.RemovePawn(user.NetData.GuardAvatarIDs[1], true);
+                }
+
+                // The guards go only with a main avatar, whether or not it was found above. A guard
+                // that enters by itself leaves the other guard where it is. This happens before the
+                // load below, so that a guard entering during the load is not removed afterwards.
+                if (isMainAvatar)
+                {
+                    removeGuards(user, prevField);
                 }
 
                 // A new avatar is loaded only when none was found in the previous field, and it is
@@ -337,15 +373,22 @@
                     };
 
                     avatar = await JGameAssetManager.LoadAvatarAsync(avatarCreationOption);
-                    // A main avatar learns every skill of its class and becomes ActiveHero, which
-                    // ToAvatar returns for all later messages from this peer.
-                    if(isMainAvatar)
-                    {
-                        avatar.SkillController.LearnAllSkills(avatar.NetData.DataInfo_AvatarClass);
-                        avatar.IsMainAvatar = true;
-                        user.ActiveHero = avatar;
-                    }
-                }
+                }
+
+                // A main avatar that is not yet the hero, either newly loaded or a former guard,
+                // learns every skill of its class and becomes ActiveHero, which ToAvatar returns
+                // for all later messages from this peer. A hero that only changes field skips this.
+                if (isMainAvatar && user.ActiveHero != avatar)
+                {
+                    // The replaced hero leaves its field only now, so that it remains the user's
+                    // hero, and is still cleaned up on disconnect, while the new one loads.
+                    removeHero(user.ActiveHero);
+
+                    avatar.SkillController.LearnAllSkills(avatar.NetData.DataInfo_AvatarClass);
+                    avatar.IsMainAvatar = true;
+                    user.ActiveHero = avatar;
+                }
+
                 // Only a main avatar gets the FS2C_EnterFieldAvatar reply and moves the user's
                 // ActiveScene. The reply is sent before ActiveScene changes and before the avatar
                 // is added to the field.
@@ -366,8 +409,19 @@
 
                 var objID = JSerialization.Deserialize<long>(reader);
                 JLogger.Write("[Network][FS2Noti_Field_RemovePawn]" + objID.ToString());
+                var user = ToUser(peer);
+                var field = user.ActiveScene as JFieldScene;
+                bool isHero = objID == avatar.AvatarID;
+
                 // The client names the pawn ID, and it is removed from the hero's current field.
                 avatar.CurrentField.RemovePawn(objID, false, true);
+
+                // When the hero itself leaves, its guards leave with it. Once the hero is out of
+                // the field, the check above stops any later request to remove them.
+                if (isHero)
+                {
+                    removeGuards(user, field);
+                }
             }, true);
             //Item
             netServer.RegisterMessageHandler((int)eNetMessageProtocol.FieldItemDrop, (peer, reader) => {
